The agent test fixture changes the machine and the test process, and on teardown it puts almost none of it back. It overwrites `servers.conf` and `alt_server_path.conf` next to the binaries and then deletes them, even when they were there before the run. The IIS and Tomcat directories under /tmp, the `windir` and `CATALINA_HOME` variables, the IIS management-console registry value and the connection limit all stay changed. The agent's window and UI thread keep running after the last test.

Teardown should stop the agent and leave the machine and process as the fixture found them. Then a run does not destroy a developer's own configuration or leak into later runs.

At the moment the fixture sets up a good deal of state before the first test. `LocalServers` creates two directory trees, one under `Windir` and one under `CatalinaHome`. It writes an applicationHost.config and a server.xml into them, points the `windir` and `CATALINA_HOME` environment variables at them, and sets `Managementconsole` to 1 under the IIS components key in HKEY_LOCAL_MACHINE. The constructor then overwrites `servers.conf` and `alt_server_path.conf` in `AppDir` and raises `ServicePointManager.DefaultConnectionLimit` to 20. Finally it starts the agent on an STA thread that it keeps only in a local variable.

`Dispose` undoes only a small part of this. It deletes the two conf files unconditionally and does nothing else. Two problems follow from that. First, a developer who runs the suite from a build directory that already holds a real `servers.conf` loses it: the constructor replaces its content with an empty string, and `Dispose` then deletes the file outright. Second, everything else outlives the collection. The /tmp trees stay, the registry value stays at 1, and the process-wide environment and connection limit stay changed. The agent's window is never closed, so its message loop and long poll keep going until the test host tears the process down.

I want teardown to mirror setup. The natural place to capture "before" is the instance field initializers. In C# these run before the constructor body, so they read the environment, the registry, the files and the directory existence before `LocalServers` touches anything. I list the files the fixture writes in one static array: the two conf files in `AppDir` plus applicationHost.config and server.xml. I also keep a parallel array of their prior contents, with null for "did not exist". Static field initializers run in textual order, so the array has to be declared after `AppDir`; `Windir` and `CatalinaHome` are constants and need no ordering. Placing it right after the two consts satisfies that.

Restoring is then symmetric. A non-null snapshot is written back. A null snapshot means the fixture created the file, so it is deleted if still present. I check `File.Exists` before deleting, because `File.Delete` throws when the containing directory no longer exists. This keeps teardown from failing over a file that a test or the agent already removed. Files come back first and directories go after. A directory under /tmp is removed recursively only if it did not exist before the fixture ran. If a developer already has a /tmp/s3_windir with content of their own, I restore the single file the fixture overwrote and leave the rest alone.

Take a concrete case. Before the run, `AppDir/servers.conf` holds one line describing a real server, and /tmp/s3_windir does not exist. Today, after the collection, `servers.conf` is gone and /tmp/s3_windir still holds the IIS tree with its applicationHost.config. With the new teardown, `servers.conf` holds that same line again and /tmp/s3_windir no longer exists. In a second case `alt_server_path.conf` did not exist before. Today it is deleted at the end, and it still is, since its snapshot is null.

For the registry I snapshot with `Registry.GetValue` and a default of null. That returns null both when the key is missing and when the value is missing, which is exactly the "fixture introduced it" case. If there was a value, I set it back through `Registry.SetValue` with the original object, so an integer stays a DWORD. If there was none, I open the key writable from `Registry.LocalMachine` and call `DeleteValue` with `throwOnMissingValue` false. The key itself may be left behind when the fixture created it. Removing a whole key tree that other software might also have created is more than I want teardown to do, so I only take back the value. I pull the subkey path into a constant, because it is now needed both with and without the hive prefix. `LocalServers` uses the same constant, so the set and the restore cannot drift apart.

Environment variables are the easiest part. `Environment.SetEnvironmentVariable` with a null value removes the variable, so writing back whatever `GetEnvironmentVariable` returned covers both "was set" and "was unset". The connection limit is a plain int and goes back the same way. I leave `SSL_Tools.ccp_url` and `sasp_url` out. Their declared type is probably string, but snapshotting them would depend on that, and nothing outside the agent tests reads them as far as I know.

Stopping the agent needs the UI thread, so `Start` assigns it to a field instead of a local. Nothing else in `Start` changes. The lambda already assigns `Form` from inside the thread, and the restart comment about new uids stays true. A second `Start` after the agent has stopped itself, as the update test does, simply replaces the field with the new thread.

For the stop itself I considered calling `Form.Close` on the UI thread. But the agent's main window may well handle `FormClosing`, perhaps to ask for confirmation or to hide instead of closing. In that case the fixture would hang on a join or leave a dialog behind. `Application.ExitThread`, marshalled onto the UI thread with `BeginInvoke`, ends that thread's message loop and closes its windows, and it does not go through the close path. `Application.Run` then returns and the thread finishes. The fixture joins the thread with the same 30-second budget it uses for most of its waits, and asserts so that a stuck agent shows up as a teardown failure instead of a silent leak.

There is a race when the agent is stopping on its own, for instance after the update command, where the test already waits for `Form.IsDisposed`. The window can be disposed between the `IsDisposed` check and `BeginInvoke`. That throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch it and go straight to the join, since the loop is ending anyway. If the form was already disposed, there is nothing to invoke, and the join returns as soon as the thread is done.

`Stop` is public, like `Start`. A test that wants to take the agent down and bring it back can call one and then the other. `Start` already treats a non-null `Form` as a restart and takes a new uid, which fits a stop initiated by the fixture just as well as one initiated by the agent.

In `Dispose` I run `Stop` inside a try, and the restoration in the matching finally. A hung agent then still lets the files, registry, environment and directories come back, while its failed assertion is still reported. Stopping goes first so the agent does not re-read `servers.conf` or the IIS config while they are being rewritten under it.

Callers see two differences. `Dispose` now puts back pre-existing conf files instead of deleting them. And the agent no longer outlives the collection. Everything the tests use during the run, from `Form` and `AppDir` to the constants, `Start` and the helpers, behaves as before. A check for this should pin down four things. A pre-existing `servers.conf` survives with its exact content. A directory under /tmp that the fixture created is gone afterwards. `Managementconsole` is absent again when it was absent before. And the UI thread has ended once `Dispose` returns.

@@ -23,9 +23,29 @@
         public const string BundleDir = "/tmp/s3_bundle";
         public static readonly string AppDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         public Form1 Form;
+        private Thread ui;
 
         public const string Windir = "/tmp/s3_windir";
         public const string CatalinaHome = "/tmp/s3_tomcat";
+        private const string InetStpKey = @"Software\Microsoft\InetStp\Components";
+
+        //files the fixture writes: Dispose puts back what they held, or deletes those it created
+        private static readonly string[] TouchedFiles =
+        {
+            Path.Combine(AppDir, "servers.conf"),
+            Path.Combine(AppDir, "alt_server_path.conf"),
+            Windir + "/System32/inetsrv/config/applicationHost.config",
+            CatalinaHome + "/conf/server.xml"
+        };
+
+        //this machine and process as the fixture found them, read before the constructor changes anything
+        private readonly string[] files_before = TouchedFiles.Select(f => ReadIfExists(f)).ToArray();
+        private readonly bool windir_existed = Directory.Exists(Windir);
+        private readonly bool catalina_home_existed = Directory.Exists(CatalinaHome);
+        private readonly string windir_before = Environment.GetEnvironmentVariable("windir");
+        private readonly string catalina_home_before = Environment.GetEnvironmentVariable("CATALINA_HOME");
+        private readonly object management_console_before = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + InetStpKey, "Managementconsole", null);
+        private readonly int connection_limit_before = ServicePointManager.DefaultConnectionLimit;
 
         //this machine's IIS (the ServerManager stand-in's applicationHost.config under %windir%) and Tomcat (CATALINA_HOME)
         private static void LocalServers()
@@ -38,7 +58,7 @@
                 "<binding protocol=\"http\" bindingInformation=\"*:80:\" /><binding protocol=\"https\" bindingInformation=\"*:443:www.local.example\" " +
                 "certificateHash=\"00\" certificateStoreName=\"MY\" /></bindings></site></sites></system.applicationHost></configuration>");
             Environment.SetEnvironmentVariable("windir", Windir);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp\Components", "Managementconsole", 1);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + InetStpKey, "Managementconsole", 1);
 
             Directory.CreateDirectory(CatalinaHome + "/conf");
             File.WriteAllText(CatalinaHome + "/conf/server.xml", "<Server><Service name=\"Catalina\">" +
@@ -65,7 +85,7 @@
                 NewUid();
             Commands.servers.Clear();
             var ready = new ManualResetEvent(false);
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 Commands.parse_args(new[] { "--console" });
                 Form = new Form1();
@@ -77,6 +97,23 @@
             ui.Start();
             Assert.True(ready.WaitOne(30000), "Form1 shown");
             Register();
+        }
+
+        //ends the agent's message loop on its UI thread, unless the agent has already stopped itself, and waits for the thread
+        public void Stop()
+        {
+            if (ui == null)
+                return;
+            try
+            {
+                if (!Form.IsDisposed)
+                    Form.BeginInvoke((Action)Application.ExitThread);
+            }
+            catch (InvalidOperationException)
+            {
+                //the window went away between the check and the call: its loop is ending anyway
+            }
+            Assert.True(ui.Join(30000), "agent UI thread ended");
         }
 
         //answers the Reg_agent dialog that the agent shows for an unregistered uid, until the control panel knows it
@@ -202,10 +239,61 @@
             }
         }
 
+        //stops the agent, then leaves this machine and process as the fixture found them
         public void Dispose()
         {
-            File.Delete(Path.Combine(AppDir, "servers.conf"));
-            File.Delete(Path.Combine(AppDir, "alt_server_path.conf"));
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                for (int i = 0; i < TouchedFiles.Length; i++)
+                    Restore(TouchedFiles[i], files_before[i]);
+                if (!windir_existed)
+                    DeleteDirectory(Windir);
+                if (!catalina_home_existed)
+                    DeleteDirectory(CatalinaHome);
+                Environment.SetEnvironmentVariable("windir", windir_before);
+                Environment.SetEnvironmentVariable("CATALINA_HOME", catalina_home_before);
+                RestoreManagementConsole();
+                ServicePointManager.DefaultConnectionLimit = connection_limit_before;
+            }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        //content null: the fixture created the file
+        private static void Restore(string path, string content)
+        {
+            if (content != null)
+                File.WriteAllText(path, content);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        //the key itself stays: only the value the fixture set is taken back
+        private void RestoreManagementConsole()
+        {
+            if (management_console_before != null)
+            {
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + InetStpKey, "Managementconsole", management_console_before);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStpKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue("Managementconsole", false);
+            }
         }
     }
 
